Once a phone number is sent, the binding panel jumps straight into the 60-second resend countdown, even though the server has not answered yet. If the number is rejected or the answer never arrives, the user is stuck in the countdown with nothing to do. The panel already has a waiting state that nothing ever enters. Both kinds of request should wait for the server's answer with both buttons disabled. The countdown should start only when the number is accepted. A request that goes unanswered should give up after a short real-time limit and return to where it was sent from. The Bind button should stay disabled until a number has actually been accepted.

The panel is a small state machine with three values in SendState, but only two are ever entered. OnSubmitPhone calls GameSettingModule.Instance.SendPhone and then immediately sets CurrentState to Code and calls SwitchUI. The comment there even says so: it moves to Code "without waiting for PhoneSuccess". PhoneSuccess is an empty method that is subscribed while the panel is open and does nothing. The Wait case in SwitchUI disables both buttons and hides the cooldown, yet no code path sets CurrentState to Wait. So the state that describes "a request is in flight" exists in the layout but not in the flow.

The consequence is concrete. Suppose the panel is in Phone and the user submits a number at realtimeSinceStartup 100. Today SwitchUI runs the Code case. Because _currentTime is 0, it sets _lastRunTime to 160, disables PhoneBtn and enables CodeBtn. If the server rejects the number or never answers, the user cannot send another number for a full minute, and the Bind button invites a code that was never sent. OnSubmitCode has the same gap in the other direction. It sends the code and leaves both buttons as they were, so Bind can be pressed again and again while the first request is still pending.

There is a related flaw in how the Bind button is gated. _isSend is documented as becoming true "once SwitchUI has run". The Phone case sets it to true unconditionally after choosing the button state. The first time the panel opens, CodeBtn is disabled. But on any later Phone layout, including simply closing and reopening the panel before a number was ever sent, CodeBtn is enabled. The flag is meant to mean "a number was sent", but it really means "the panel has been drawn once". If numbers can now be refused, that difference matters: the code button should light up only after the server has accepted a number.

My plan is to make Wait real. Submitting a number or a code puts the panel into Wait and records two things. One is the state the answer should lead to. The other is the state to fall back to if the answer never comes. The module's phone-success event moves Wait into Code, which is where the 60-second countdown begins. The code-success event keeps doing what it does now, notifying and closing the panel, and in addition resets the machine to a clean Phone state. I will keep this in one small helper that sets the two states and a real-time deadline, then enters Wait through SwitchUI. That way both submit methods read the same way.

The module exposes only success events, refreshPhoneHandler and refreshCodeHandler; there is no failure callback to subscribe to. Without a failure event, Wait needs its own way out, or a rejected request would freeze the panel with both buttons disabled forever. A timeout is the only exit that does not depend on the server. I will use a constant of 10 real seconds, measured with Time.realtimeSinceStartup just like the countdown, so time scaling cannot stretch it. Update checks, before it handles the countdown, whether the panel is in Wait and the deadline has passed. If so, it restores the fallback state and reapplies the layout. I considered putting the pending state into CurrentState's setter. But CurrentState is a public auto-property, and making its setter do work would change what outside code gets when it assigns it. Keeping the logic in the submit paths and in Update leaves that surface alone.

Closing the panel needs a decision too. OnUIToggle detaches both handlers on close, so once the panel is closed no answer can reach it. If it were closed in Wait, reopening would show two disabled buttons until the timeout fired. So on close I give up a pending request at once and set CurrentState to the fallback state. I do not call SwitchUI there, because opening already calls it, and that call then draws the right layout.

Answers that come late need a guard. PhoneSuccess should move the panel only when it is actually waiting for a number, meaning it is in Wait and the success state recorded is Code. A phone answer that arrives after the timeout, or while a code request is pending, is ignored; the user can simply send the number again. Before entering Code it sets _currentTime to 0, so the Code case in SwitchUI starts a fresh 60-second window. CodeSuccess is different. A successful binding is final, so it always resets to Phone, clears _isCountDown and zeroes _currentTime before notifying and closing, whatever state it arrives in. Today the same reopening would resume a stale Code layout for an already bound phone.

Both submit methods get an entry check. OnSubmitPhone accepts input only in the Phone state. PhoneBtn is already disabled in Code and Wait, but the inputs can presumably submit through the Enter key without the button. OnSubmitCode refuses when no number has been accepted yet or a request is already pending. Both set mIgnoreNextEnter before returning early, just as their normal paths do, so the key release that caused the submit does not then refocus an input.

The code submit records the state it came from as its fallback. Sent during the countdown, it returns to Code on timeout. Sent from Phone after the countdown ran out, it returns to Phone. The Code case of SwitchUI only sets a new deadline when _currentTime is 0. While in Wait, _currentTime keeps the last value Update computed, so returning to Code keeps the original _lastRunTime. If that deadline passed during the wait, the next Update computes a value at or below zero and falls back to Phone as usual. The countdown label does not tick during Wait, but the cooldown object is hidden in that state anyway.

_isSend changes meaning to match its name. The Phone case of SwitchUI no longer sets it; it simply enables CodeBtn according to _isSend. The Code case already sets _isSend to true, and Code is now reached only after PhoneSuccess, or by returning from a code wait that started in Code. So the flag becomes true exactly when a number has been accepted. The comment on the field changes to say so, and the file's header comment is rewritten to describe waiting, the timeout and the fallback on close.

The Enter handling in Update also needs to know about Wait. In Wait, _isCountDown is false because the Wait case sets it so. Without a change, Enter would focus the phone input during a pending request. I add a Wait check to the phone branch, so Enter focuses nothing while waiting. The countdown branch still focuses the code input, and mIgnoreNextEnter is still cleared every time.

With the same example, submitting at 100 now gives Wait with both buttons off and a wait deadline of 110. If PhoneSuccess arrives at 101.5, the panel enters Code with _lastRunTime at 161.5 and Bind enabled. If nothing arrives, the first Update at or after 110 returns to Phone with PhoneBtn enabled and, on a first attempt, CodeBtn still disabled. A second case: a code is sent at 130 during a countdown due at 160 and gets no answer. At 140 the panel returns to Code with the 160 deadline untouched, and the label reads 20 in that same Update.

A test should pin down several things. Submitting a number leaves both buttons disabled until PhoneSuccess. PhoneSuccess outside a phone wait changes nothing. The timeout restores the sending state, and closing the panel does the same. Reopening before any number was accepted keeps Bind disabled. A code timeout during a countdown keeps the original deadline.

@@ -1,9 +1,12 @@
 /*
  * Runs the phone-binding panel as a three-state machine: Phone lets a number be sent, Code lets a
  * verification code be sent while a 60-second resend countdown runs, and Wait disables both
- * buttons. SwitchUI applies the current state to the buttons and the cooldown label. Update counts
- * down in real time and returns to Phone at zero, and the module's code-success event closes the
- * panel. Handlers stay attached only while the panel is open.
+ * buttons while a request is in flight. Sending a number waits for the module's phone-success
+ * event before the countdown starts; sending a code waits for the code-success event, which closes
+ * the panel. A request that gets no answer within WaitTimeout seconds, or whose panel is closed,
+ * falls back to the state it was sent from. SwitchUI applies the current state to the buttons and
+ * the cooldown label. Update counts down in real time and returns to Phone at zero. Handlers stay
+ * attached only while the panel is open.
  */
 using UnityEngine;
 using Assets.Core;
@@ -37,10 +40,26 @@
     /// </summary>
     private float _lastRunTime;
     /// <summary>
-    /// Becomes true once SwitchUI has run, so the code button is disabled only on the very first
-    /// Phone state.
+    /// Becomes true once the server has accepted a phone number and the Code state was entered,
+    /// so the code button stays disabled until there is a code to enter.
     /// </summary>
     private bool _isSend = false;
+    /// <summary>
+    /// Real seconds a request may stay unanswered before the panel stops waiting for it.
+    /// </summary>
+    private const float WaitTimeout = 10f;
+    /// <summary>
+    /// Real-time moment, taken from Time.realtimeSinceStartup, at which the current Wait expires.
+    /// </summary>
+    private float _waitDeadline;
+    /// <summary>
+    /// State to return to when the pending request times out or the panel is closed.
+    /// </summary>
+    private SendState _resumeState = SendState.Phone;
+    /// <summary>
+    /// State the pending request's answer leads to: Code for a number, Phone for a code.
+    /// </summary>
+    private SendState _successState = SendState.Phone;
 
     public enum SendState
     {
@@ -81,7 +100,12 @@
             GameSettingModule.Instance.refreshPhoneHandler -= new GameSettingModule.RefreshPhoneHandler(PhoneSuccess);
             GameSettingModule.Instance.refreshCodeHandler -= new GameSettingModule.RefreshCodeHandler(CodeSuccess);
 
-            
+            // With the handlers gone no answer can arrive, so a pending request is given up and
+            // the panel reopens in the state the request was sent from.
+            if (CurrentState == SendState.Wait)
+            {
+                CurrentState = _resumeState;
+            }
         }
 
     }
@@ -93,15 +117,21 @@
 
     public void OnSubmitPhone()
     {
+        // A number can only be sent from the Phone state; a submit through the Enter key while a
+        // request is pending or the countdown runs is dropped.
+        if (CurrentState != SendState.Phone)
+        {
+            mIgnoreNextEnter = true;
+            return;
+        }
         string content = NGUITools.StripSymbols(inputPhone.text);
         content = content.Trim();
         if (!System.String.IsNullOrEmpty(content))
         {
             GameSettingModule.Instance.SendPhone(content);
-            // The state moves to Code right after sending, without waiting for PhoneSuccess, which
-            // starts the resend countdown.
-            CurrentState = SendState.Code;
-            SwitchUI();
+            // The resend countdown starts only once PhoneSuccess confirms the number; until then
+            // both buttons stay disabled.
+            BeginWait(SendState.Code, SendState.Phone);
             inputPhone.selected = false;
         }
         else
@@ -113,21 +143,44 @@
 
     void CodeSuccess()
     {
+        // The binding is done, so the next opening starts from a clean Phone state instead of a
+        // leftover wait or countdown.
+        CurrentState = SendState.Phone;
+        _isCountDown = false;
+        _currentTime = 0;
         UIMsgCenter.Notify(Localization.GetString("setting_codesuccess"), false);
         CloseRegPhone();
     }
 
     void PhoneSuccess()
     {
+        // Only an answer to a pending number moves the panel on; a late answer after a timeout is
+        // ignored, since the number can simply be sent again.
+        if (CurrentState != SendState.Wait || _successState != SendState.Code)
+        {
+            return;
+        }
+        _currentTime = 0;
+        CurrentState = SendState.Code;
+        SwitchUI();
     }
 
     public void OnSubmitCode()
     {
+        // A code needs an accepted number first, and only one request may be pending at a time.
+        if (!_isSend || CurrentState == SendState.Wait)
+        {
+            mIgnoreNextEnter = true;
+            return;
+        }
         string content = NGUITools.StripSymbols(inputCode.text);
         content = content.Trim();
         if (!System.String.IsNullOrEmpty(content))
         {
             GameSettingModule.Instance.SendCode(content);
+            // Both buttons stay disabled until CodeSuccess closes the panel, or until the wait
+            // times out and the state the code was sent from returns.
+            BeginWait(SendState.Phone, CurrentState);
             inputCode.selected = false;
         }
         else
@@ -141,11 +194,12 @@
     {
         if (Input.GetKeyUp(KeyCode.Return))
         {
-            // During the countdown Enter focuses the code input, otherwise the phone input;
-            // mIgnoreNextEnter skips the release that came with a submit.
+            // During the countdown Enter focuses the code input, while a request is pending it
+            // focuses nothing, otherwise the phone input; mIgnoreNextEnter skips the release that
+            // came with a submit.
             if (!_isCountDown)
             {
-                if (!mIgnoreNextEnter && !inputPhone.selected)
+                if (!mIgnoreNextEnter && !inputPhone.selected && CurrentState != SendState.Wait)
                 { 
                     inputPhone.selected = true;
                 }
@@ -160,6 +214,14 @@
             mIgnoreNextEnter = false;
         }
 
+        if (CurrentState == SendState.Wait && Time.realtimeSinceStartup >= _waitDeadline)
+        {
+            // No answer came in time: the request is given up and the buttons it disabled become
+            // usable again.
+            CurrentState = _resumeState;
+            SwitchUI();
+        }
+
         if (_isCountDown)
         {
             // Whole seconds left, truncated: a deadline of 160.0 with the clock at 130.4 gives 29.
@@ -183,15 +245,8 @@
             case SendState.Phone:
                 PhoneBtn.EnableButton(true);
                 CoolDown.SetActiveRecursively(false);
-                if (!_isSend)
-                {
-                    CodeBtn.EnableButton(false);
-                }
-                else
-                {
-                    CodeBtn.EnableButton(true);
-                }
-                _isSend = true;
+                // The code button stays off until a number has been accepted.
+                CodeBtn.EnableButton(_isSend);
                 _isCountDown = false;
 
                 break;
@@ -221,6 +276,19 @@
         }
 
     }
+    /// <summary>
+    /// Enters the Wait state for a request just sent: successState is where its answer leads,
+    /// resumeState is where the panel returns if no answer arrives within WaitTimeout seconds.
+    /// </summary>
+    void BeginWait(SendState successState, SendState resumeState)
+    {
+        _successState = successState;
+        _resumeState = resumeState;
+        _waitDeadline = Time.realtimeSinceStartup + WaitTimeout;
+        CurrentState = SendState.Wait;
+        SwitchUI();
+    }
+
     public bool Opened()
     {
         UIBlock block = GetComponent<UIBlock>();
